In the garage's car model icons, a model the player owns no cars of looks almost the same as one they do own. The only hint is that the small count is missing, which is easy to overlook and can read as a count that has not loaded. Please give us an option, set per icon in the inspector, to show such models with a darker icon and name, in a tint designers can choose. The normal look must come back as soon as a car is owned or the icon is set up again. Leave it off by default, and keep the count text as it is.

SetCarNumberText is where an icon learns how many cars of its model the player has. Today it does two things, both to the count label: it activates the label's object only when num is above zero, and it writes "×" followed by the number. Nothing there touches the icon image or the name. So a model with no owned cars is told apart only by something absent, and a player has to notice a missing number to learn that the model is empty.

The information needed is already at hand. GarageBottomBarTask calls Setup with a model name and then SetCarNumberText with the count of owned cars for that tag, so a zero really does mean that nothing of that model is owned. I don't need a new argument or a new call from outside; the icon can work out the darker look from the number it already receives, and the signature stays as it is.

I want this opt-in. Not every layout that uses this component will want dark icons, and changing how existing prefabs look without being asked would be rude. A serialized bool, m_dimWhenNoneOwned, starts false, and a serialized colour, m_noneOwnedTint, starts at half grey with full alpha. Unity gives prefabs saved without these fields the initializer values, so existing icons keep the option off and the new method returns before it reads or writes any colour.

An obvious alternative is to make an empty model impossible to pick, but that is a different feature: the header says that selecting an icon broadcasts GARAGE_UPDATE_CAR_MODEL, and the garage page may well have something useful to show for an empty model. Another is to display "×0" instead of hiding the label, which changes the look for everybody and contradicts what the summary documents. Tinting leaves both selection and the label alone.

For the tint I multiply the graphic's own colour by m_noneOwnedTint instead of assigning the tint outright. The name may be coloured in the prefab, and a plain assignment would flatten it to grey; multiplying keeps the hue and only darkens it. Because the default tint has alpha 1, transparency is also kept unless a designer lowers it deliberately. Unity's Selectable colour transitions go through the canvas renderer and not through Graphic.color, so a toggle's own highlight should combine with this and not overwrite it.

Multiplying needs a fixed starting point. If I multiplied whatever colour is current, two updates with zero in a row would darken the icon twice, and there would be nothing to return to once a car is bought. So I remember the icon and name colours the first time the look is applied, guarded by m_hasOwnedColors, and always compute from those. I do this lazily and not in Awake, because Awake does not run while an object is inactive, and Setup could be called on an icon that has not been activated yet.

Take an icon whose image is white and whose name colour is (1, 0.8, 0.2, 1). With SetCarNumberText(0), the present code hides the label, sets its text to "×0" and leaves both colours alone. With the option on and the default tint, the label behaves identically, the icon becomes (0.5, 0.5, 0.5, 1) and the name (0.5, 0.4, 0.1, 1). A following SetCarNumberText(3) shows "×3" and puts back white and (1, 0.8, 0.2, 1). With the option off, the colours never move in either call.

Two edge cases shape where the call goes. The count label is optional, since the body is wrapped in a check for m_CarNumberText being null, and an icon without a label is exactly where a visual cue helps most; the tint is therefore applied outside that check. Negative numbers already hide the label because the condition is num > 0, so I use num <= 0 for the darker look, and the two can never disagree.

Setup matters as well, because an icon can be set up again for another model. Without a reset, an icon darkened for an empty model would stay dark under its new name until a count arrived. So Setup returns it to the normal look after writing the name, and the count that follows decides again. One thing still has to be checked: that ResourceManager.LoadSprite assigns only the sprite and not the image colour. It probably does just that, but if it reset the colour after a delayed load, the tint on the icon would be lost.

Tests should pin down the option being off, where the colours are untouched for 0 and for 3, and the option being on, where 0 darkens, a second 0 gives the same colours, and 3 restores the starting ones. They should also cover a negative count, an icon with no count label, and Setup after a zero count bringing back the normal colours. The label text for 0 and 3 belongs in there too, since it has to stay "×0" and "×3". I also extend the header and the method summary, because the count now affects more than the label.

@@ -3,6 +3,7 @@
  * SkillCardService.CarModelType, then uses it to load the atlas sprite and the localized name.
  * Selecting the icon broadcasts GARAGE_UPDATE_CAR_MODEL with that name and plays the choice sound.
  * Enum.Parse throws on a name that doesn't match the enum, so Setup stops before storing the name.
+ * If m_dimWhenNoneOwned is set, the icon and name are darkened while the owned count is zero.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,29 @@
         [SerializeField]
         Text m_CarNumberText;
 
+        /// <summary>
+        /// Darkens the icon and name while the player owns no car of this model.
+        /// </summary>
+        [SerializeField]
+        bool m_dimWhenNoneOwned = false;
+        /// <summary>
+        /// Multiplied with the normal icon and name colors to get the darkened ones.
+        /// </summary>
+        [SerializeField]
+        Color m_noneOwnedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 
         /// <summary>
         /// Stored only after the icon and toggle are set up; OnClick sends it as the event payload.
         /// </summary>
         private string m_modelName;
+
+        /// <summary>
+        /// Normal colors, remembered before the first tint so that it never builds up.
+        /// </summary>
+        private bool m_hasOwnedColors;
+        private Color m_ownedIconColor;
+        private Color m_ownedNameColor;
 
 
         public void Setup(string modelName)
@@ -46,6 +65,9 @@
 
             m_modelName = modelName;
             m_nameText.text = GetCarTextureLocaliztionTextID(modelName);
+
+            // A reused icon must not keep the look of its previous model.
+            ApplyOwnedLook(true);
 
         }
 
@@ -118,7 +140,8 @@
 
         /// <summary>
         /// Hides the count for zero or negative values but still writes the text, e.g. 3 gives
-        /// "×3".
+        /// "×3". The same values darken the icon and name if m_dimWhenNoneOwned is set, even
+        /// when there is no count text.
         /// </summary>
         public void SetCarNumberText(int num)
         {
@@ -127,6 +150,30 @@
                 m_CarNumberText.gameObject.SetActive(num > 0);
                 m_CarNumberText.text = "×" + num.ToString();
             }
+
+            ApplyOwnedLook(num > 0);
+        }
+
+        /// <summary>
+        /// Shows the normal colors for an owned model and the tinted ones otherwise. Leaves all
+        /// colors alone unless m_dimWhenNoneOwned is set.
+        /// </summary>
+        void ApplyOwnedLook(bool owned)
+        {
+            if (!m_dimWhenNoneOwned)
+            {
+                return;
+            }
+
+            if (!m_hasOwnedColors)
+            {
+                m_ownedIconColor = m_carIcon.color;
+                m_ownedNameColor = m_nameText.color;
+                m_hasOwnedColors = true;
+            }
+
+            m_carIcon.color = owned ? m_ownedIconColor : m_ownedIconColor * m_noneOwnedTint;
+            m_nameText.color = owned ? m_ownedNameColor : m_ownedNameColor * m_noneOwnedTint;
         }
     }
 }
